Finishing the push job updates wizard tells the user too little. If there is no job id, no vessel was chosen, or no vessel job details are available, pressing finish does nothing visible and the wizard just stays open. A cancelled push is reported as a failure, and neither the success nor the failure message says how much was pushed. Every finish should end in a message: what is missing when nothing can be sent, a separate wording for a cancelled push, and the number of vessel jobs in the success, failure and cancelled messages. When a request is sent must not change.

Finish first awaits GetPmsLibraryMappedVesselJobDetailAsync and then tests one long condition: shared data, a request, a non-blank job id, and at least one entry in SelectedVesselJobDetail. If any part is false, the method simply ends. The comment above the condition says so openly: it returns without an alert and the wizard stays open. For the user that looks the same as a button that is not wired up.

The messages behind the condition are also thin. Success says "Push job updates to vessel(s) request created successfully." and failure says "Failed to create a request for pushing job updates to vessel(s)." Both hedge with "vessel(s)" although the request in hand holds the exact list. An OperationCanceledException is swallowed by an empty catch, so result stays null and the user reads the failure text for something that was cancelled. The steps may block some incomplete states before finish is reachable, but that still has to be checked, and the condition itself clearly allows for them.

I keep the condition exactly as it is and give it an else branch. Splitting it into a chain of early returns would also work, but it would reshape the whole method for what is really a wording problem, and it would risk altering when the service is called. With an else, the set of requests that go out is untouched and only the silent path gains a voice.

The text for that path comes from a small private method that checks the causes in the order a user would have to fix them. A missing request or job id comes first, because nothing else matters without a job. Then comes an absent or empty SelectedVesselIds, which the user can correct in the wizard. What remains is that vessels are chosen but there are no details to send. A single generic sentence would be shorter, yet it would leave the user guessing between three quite different situations.

The last wording needs care. The details can be missing because the lookup returned nothing, or probably because the lookup was itself cancelled, and Finish cannot tell these apart after the await. So the sentence says that no job details are available for the selected vessels and that no request was created. It does not claim that none exist, which could be untrue.

For the count I use the entries in SelectedVesselJobDetail and call them vessel jobs. Counting SelectedVesselIds was tempting, but that is what the user picked and not necessarily what is sent; a vessel might have no detail, or more than one. The request's own list is the honest source. I build the phrase before the service call, so it describes the request as it stands when sent, even if the shared data were replaced while the call is pending. The condition has already established that the list is there and not empty, so the method needs no checks of its own.

Cancellation needs a flag set in the catch, because a null result alone cannot distinguish it from a service that answers with nothing. The message says the push was cancelled before a confirmation was received. I avoid saying that nothing was pushed, since the service may already have accepted the request when the client stopped waiting. It goes out as Information, as does the message about missing input, because neither is a fault. Both kinds of alert use MessageType values that Finish uses already.

Take a request with job id "J1", two selected vessels and three details. Today a non-blank answer shows the "vessel(s)" sentence; afterwards it reads "Request to push job updates to 3 vessel jobs created successfully." With one detail the phrase is "1 vessel job", so the singular is right too. Now take the same job with no vessel selected and no details: today the condition is false and nothing appears, while afterwards the user sees "Select at least one vessel before pushing job updates." In that second case the wizard stays open just as before, because CloseAfterSave is only reached in the success branch.

Two comments and the summary at the top of the file would become false, so they change along with the behaviour: the one about returning without an alert, the one that says a cancelled call is treated as a failure, and the closing sentences of the summary. The wizard is registered with the module service by its view and view model types, and neither the class name nor any public signature changes, so that registration is unaffected.

A test should pin down that each of the three incomplete states gives its own message, makes no push call and does not close the wizard. It should check the singular and plural phrases in the success and failure texts, and that a cancelled call yields the cancelled wording as Information while a blank result still yields an Error. It is also worth asserting that exactly one alert appears per finish, since the branches are meant to exclude each other.

@@ -4,8 +4,9 @@
  * selects the first one. The detail step gets a callback that adds or removes a component-mapping
  * step. On finish, if that step is absent, the job details of the selected vessels are fetched
  * into the request. The request is sent only if it holds a job id and at least one vessel job
- * detail. A non-blank service result shows a success alert, clears dirty state and closes the
- * wizard; any other result shows an error.
+ * detail; otherwise an alert says what is missing and the wizard stays open. A non-blank service
+ * result shows a success alert with the number of vessel jobs, clears dirty state and closes the
+ * wizard; a cancelled call and a failed one each show their own alert.
  */
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.JobMaintainer.PushJobUpdatesToVessel
 {
@@ -113,11 +114,15 @@
             await GetPmsLibraryMappedVesselJobDetailAsync();
 
             // When any condition fails, for example no vessels were selected or the detail fetch
-            // was skipped, Finish returns without an alert and the wizard stays open.
+            // was skipped, nothing is sent. The else branch tells the user what is missing, and
+            // the wizard stays open.
             if (SharedData != null && SharedData.PushJobUpdatesRequest != null && !string.IsNullOrWhiteSpace(SharedData.PushJobUpdatesRequest.JobId) && SharedData.PushJobUpdatesRequest.SelectedVesselJobDetail != null && SharedData.PushJobUpdatesRequest.SelectedVesselJobDetail.Any())
             {
                 AddIsBusy();
                 ReleaseCurrentCancelationToken();
+                // Built before the call, so that the alerts describe the request as it was sent.
+                string pushTarget = GetPushTargetText();
+                bool isCancelled = false;
                 string result = null;
                 try
                 {
@@ -125,17 +130,18 @@
                 }
                 catch (System.OperationCanceledException)
                 {
+                    isCancelled = true;
                 }
                 finally
                 {
                     RemoveIsBusy();
                 }
 
-                // A null result, which is what a cancelled call leaves, is treated the same as a
-                // failure and shows the error alert.
+                // A cancelled call also leaves a null result, so the flag is what separates it
+                // from a failure.
                 if (!string.IsNullOrWhiteSpace(result))
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Push job updates to vessel(s) request created successfully.");
+                    VMService.DialogService.AlertOnUI(MessageType.Information, string.Format("Request to push job updates to {0} created successfully.", pushTarget));
 
                     this.ClearIsDirty();
                     if (NavigationContext != null)
@@ -145,10 +151,18 @@
 
                     CloseAfterSave();
                 }
+                else if (isCancelled)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Information, string.Format("Pushing job updates to {0} was cancelled before a confirmation was received.", pushTarget));
+                }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to create a request for pushing job updates to vessel(s).");
-                }
+                    VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("Failed to create a request for pushing job updates to {0}.", pushTarget));
+                }
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, GetNothingToPushText());
             }
         }
 
@@ -172,6 +186,36 @@
         #endregion
 
         #region - Private -
+
+        /// <summary>
+        /// Gets the text that says how many vessel jobs the request is pushed to.
+        /// </summary>
+        /// <returns>The number of vessel jobs with the matching noun.</returns>
+        private string GetPushTargetText()
+        {
+            // Finish calls this only after its guard, so there is at least one job detail.
+            int count = SharedData.PushJobUpdatesRequest.SelectedVesselJobDetail.Count();
+            return count == 1 ? "1 vessel job" : string.Format("{0} vessel jobs", count);
+        }
+
+        /// <summary>
+        /// Gets the text that tells the user why no request can be sent.
+        /// </summary>
+        /// <returns>The text for the first thing that is missing.</returns>
+        private string GetNothingToPushText()
+        {
+            if (SharedData == null || SharedData.PushJobUpdatesRequest == null || string.IsNullOrWhiteSpace(SharedData.PushJobUpdatesRequest.JobId))
+            {
+                return "There is no job to push updates from.";
+            }
+
+            if (SharedData.SelectedVesselIds == null || !SharedData.SelectedVesselIds.Any())
+            {
+                return "Select at least one vessel before pushing job updates.";
+            }
+
+            return "No job details are available for the selected vessel(s), so no request was created.";
+        }
 
         /// <summary>
         /// Extracts the parameters.
